The local database bootstrap adds missing columns one at a time: it reads the table's columns, then runs ALTER TABLE if the column is absent. The process-wide lock only guards threads inside one process. When two instances of the application start against the same database file, both can see a column as missing. The slower one then fails on a duplicate-column error that is not treated as transient, so startup fails outright. The column upgrade should be safe when several processes start at once. It should also either add all missing columns or none of them.

Today `EnsureCreated` holds `Gate`, opens a context, sets `busy_timeout`, calls `EnsureCreated` on the EF database and then upgrades the schema in two steps. `EnsureLatestColumns` calls `EnsureColumn` four times, for `ReceteNo` and `Tarih` on `LocalIcd10Tanilari` and for `KarekodDurumu` and `SiraliDagitim` on `LocalReceteler`. After that, `EnsureJournalModeAndBarkodIslem` switches to `journal_mode=DELETE` and adds `BarkodIslem` through `EnsureColumn`'s default table, `LocalReceteIlaclari`. Each `EnsureColumn` call opens the connection if it is closed and runs `PRAGMA table_info` on the table. It returns early if the name matches case-insensitively. Otherwise it closes the connection again and runs `ALTER TABLE ... ADD COLUMN` through `ExecuteSqlRaw`.

The check and the ALTER are two separate statements with no transaction around them. `Gate` is a static object, so it serialises threads of one process and nothing more. The database file lives at a fixed path, so a second instance of the application, or a helper process using the same library, probably bootstraps the same file at the same time. Both processes can read `table_info` before either has altered the table, and both then decide the column is missing. One ALTER succeeds. The other fails with a duplicate column error, which SQLite reports as a plain `SQLITE_ERROR`.

`IsTransientSqliteIo` accepts only `SQLITE_BUSY`, `SQLITE_IOERR` and `SQLITE_BUSY_RECOVERY`, so neither catch clause matches. The exception leaves the retry loop at once, without the `InvalidOperationException` wrapper, and `_ready` stays false. The retry machinery this method already has never gets a chance, even though a second attempt would pass because the column now exists.

There is also a smaller weakness. Five ALTER statements run as five separate autocommit transactions. If the third one fails on an I/O error, the database is left with two of the new columns. The retry fills in the rest, so this is not fatal, but it would be tidier if the whole upgrade were one unit.

What I want is simple. The column check and the ALTER must happen while this process holds SQLite's write lock, so any other process has to wait. `BEGIN IMMEDIATE` gives exactly that: it takes the reserved lock before the first read. A second process issuing the same statement waits up to the busy timeout. When it gets the lock, its `table_info` read already shows the column the first process committed, so it skips the ALTER. If the wait runs out, SQLite returns `SQLITE_BUSY`. That is transient, so the existing loop clears sidecars, sleeps 150 ms times the attempt number and tries again. That is the right behaviour for contention.

I considered keeping `EnsureColumn` and catching the duplicate-column error instead. That would mean matching error message text, and it would still leave the partial-upgrade case. I also considered recording a schema version in `PRAGMA user_version`. That writes a new value into the saved file that other code might come to depend on, and it does nothing about the race on its own. A write transaction around the existing check-then-alter logic is the smallest thing that actually closes the gap.

So I am replacing the scattered calls with a single declarative list of the five columns: table, column name, and type with nullability, all exactly as they are passed today. `EnsureLatestColumns` becomes one pass over that list, grouped by table. It opens the EF connection if it is closed, keeping the wasOpen/close-on-exit pattern `EnsureColumn` already uses. It sets `busy_timeout` again on that open connection. EF's earlier `ExecuteSqlRaw` probably opened and closed the connection, and without pooling the pragma would not carry over. Then it runs `BEGIN IMMEDIATE`, reads `table_info` once per table into a case-insensitive set, alters only what is missing, and commits. All statements go through a small `Execute` helper on the raw `DbConnection`, not through EF, because EF does not know about this manual transaction.

`BarkodIslem` moves into the list, so the journal-mode method only switches the journal mode, and I rename it to match. The order changes slightly as a result. Before, the journal mode switched between `SiraliDagitim` and `BarkodIslem`. Now all five columns are handled first, and the journal mode switches after the commit. That ordering is deliberate: SQLite refuses to change the journal mode while a transaction is open, so the switch must come after `COMMIT`. It also now matches the file header, which already lists "adds any missing columns" before "switches the journal mode". The legacy migration still runs after both steps, so the comment about the migrated entities needing the new columns stays true.

Rollback needs care. If an ALTER or the `COMMIT` throws, the transaction may still be open. The connection must not be handed back to EF in that state, so a `finally` block issues `ROLLBACK` whenever the commit flag is not set. After some I/O errors SQLite has already rolled back by itself, and then `ROLLBACK` fails with "no transaction is active". A rollback failure must not hide the original exception, because the retry loop decides whether to retry based on that exception. So the rollback helper swallows only a `SqliteException` from its own statement. The connection is closed afterwards in the outer `finally`, as before, and only if this method opened it.

Some edge cases. If a table does not exist at all, `table_info` returns no rows, the set is empty, and the ALTER fails with "no such table". That happens today too, and since `EnsureCreated` ran just before, it should not occur. On a brand-new database created by `EnsureCreated`, every column is already present, so the transaction only reads and commits. That costs a moment of write lock and changes nothing. Column names are still compared case-insensitively, as `string.Equals` with `OrdinalIgnoreCase` does today, because the set is built with `StringComparer.OrdinalIgnoreCase`. `GroupBy` keeps the first-appearance order of tables and the list order within each table. The statements therefore run in the same sequence as the old calls for the four non-`BarkodIslem` columns.

Take an older database that has every column except `BarkodIslem`. Under the present lines it gets four `table_info` reads that each return early, the journal switch, a fifth `table_info` read on `LocalReceteIlaclari`, and one ALTER. Under the new lines it gets one `BEGIN IMMEDIATE`, three `table_info` reads (one per table), a single `ALTER TABLE "LocalReceteIlaclari" ADD COLUMN "BarkodIslem" INTEGER NULL;`, `COMMIT`, and then the journal switch.

Now take two processes starting together on that same file. Today both can see `BarkodIslem` missing. The slower one gets a `SqliteException` for a duplicate column, not transient, and the bootstrap throws. With the change, the second process blocks on `BEGIN IMMEDIATE` until the first commits, then reads a `table_info` that already contains `BarkodIslem`, skips the ALTER and commits an empty transaction.

Callers see no difference in the public surface. `EnsureCreated` and `CreateContext` keep their signatures, and `_ready` keeps its name and meaning. Tests reset `_ready` through reflection, and that keeps working. The only visible difference is that concurrent startups now succeed instead of failing, and that a failed upgrade leaves no half-added columns.

A test should pin down a few things. Start from a database whose `LocalReceteIlaclari` lacks `BarkodIslem`, reset `_ready`, call `EnsureCreated`, and check that all five columns exist and that the journal mode reads `delete`. A second test should hold `BEGIN IMMEDIATE` on a separate `SqliteConnection` to the same file. Release it after a short delay on another thread, and assert that `EnsureCreated` waits and then succeeds instead of throwing. It is also worth asserting that calling the bootstrap twice in a row, resetting `_ready` in between, adds nothing the second time.

@@ -1,8 +1,10 @@
 /*
  * Prepares the local SQLite database once per process, behind a lock and the _ready flag. It
  * creates the directory, removes empty sidecar files, creates the schema, adds any missing
- * columns, switches the journal mode and runs the legacy migration. Transient busy or I/O errors
- * are retried up to five times with a growing delay. CreateContext runs this preparation before
+ * columns inside one write transaction, switches the journal mode and runs the legacy migration.
+ * Transient busy or I/O errors are retried up to five times with a growing delay. The write
+ * transaction keeps processes that open the same file at once from adding a column twice.
+ * CreateContext runs this preparation before
  * handing out a context.
  */
 using Microsoft.Data.Sqlite;
@@ -24,6 +26,19 @@
     /// </summary>
     private static bool _ready;
 
+    /// <summary>
+    /// Columns that newer code expects but older database files may lack. Tables are handled in
+    /// the order they first appear here, columns in list order within a table.
+    /// </summary>
+    private static readonly (string Table, string Column, string TypeAndNullability)[] LatestColumns =
+    {
+        ("LocalIcd10Tanilari", "ReceteNo", "INTEGER NULL"),
+        ("LocalIcd10Tanilari", "Tarih", "TEXT NULL"),
+        ("LocalReceteler", "KarekodDurumu", "TEXT NULL"),
+        ("LocalReceteler", "SiraliDagitim", "INTEGER NULL"),
+        ("LocalReceteIlaclari", "BarkodIslem", "INTEGER NULL"),
+    };
+
     public static void EnsureCreated()
     {
         if (_ready)
@@ -55,9 +70,13 @@
                     ctx.Database.ExecuteSqlRaw("PRAGMA busy_timeout=5000;");
                     ctx.Database.EnsureCreated();
                     // Each column is added only when it is missing, so a new database made by
-                    // EnsureCreated and an older one both pass.
+                    // EnsureCreated and an older one both pass. All of them are checked and added
+                    // under one write lock, so another process cannot add the same column in
+                    // between.
                     EnsureLatestColumns(ctx);
-                    EnsureJournalModeAndBarkodIslem(ctx);
+                    // After the column transaction has committed: SQLite does not change the
+                    // journal mode while a transaction is open.
+                    EnsureJournalMode(ctx);
                     // Runs after the column steps because the migrated entities carry
                     // KarekodDurumu, SiraliDagitim, BarkodIslem and the diagnosis ReceteNo and
                     // Tarih.
@@ -92,38 +111,45 @@
 
     private static void EnsureLatestColumns(BrivetixLocalDbContext ctx)
     {
-        EnsureColumn(ctx, "ReceteNo", "INTEGER NULL", "LocalIcd10Tanilari");
-        EnsureColumn(ctx, "Tarih", "TEXT NULL", "LocalIcd10Tanilari");
-        EnsureColumn(ctx, "KarekodDurumu", "TEXT NULL", "LocalReceteler");
-        EnsureColumn(ctx, "SiraliDagitim", "INTEGER NULL", "LocalReceteler");
-    }
-
-    private static void EnsureJournalModeAndBarkodIslem(BrivetixLocalDbContext ctx)
-    {
-        // Switches to the rollback-journal mode, so a -wal file is not kept next to the database.
-        ctx.Database.ExecuteSqlRaw("PRAGMA journal_mode=DELETE;");
-        // Uses EnsureColumn's default table, LocalReceteIlaclari.
-        EnsureColumn(ctx, "BarkodIslem", "INTEGER NULL");
-    }
-
-    private static void EnsureColumn(BrivetixLocalDbContext ctx, string column, string typeAndNullability, string table = "LocalReceteIlaclari")
-    {
         var conn = ctx.Database.GetDbConnection();
         // Opens the EF connection only if it is closed and closes it again afterwards, leaving its
-        // state as found. An early return on a found column still runs the finally.
+        // state as found.
         var wasOpen = conn.State == System.Data.ConnectionState.Open;
         if (!wasOpen)
             conn.Open();
 
         try
         {
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = $"PRAGMA table_info(\"{table}\");";
-            using var reader = cmd.ExecuteReader();
-            while (reader.Read())
+            // Set on this open connection as well, so BEGIN IMMEDIATE below waits for a writer in
+            // another process instead of failing at once.
+            Execute(conn, "PRAGMA busy_timeout=5000;");
+            // Takes the write lock before any table_info read, so a second process bootstrapping
+            // the same file cannot add a column between our check and our ALTER TABLE. Either all
+            // missing columns are added or none are.
+            Execute(conn, "BEGIN IMMEDIATE;");
+            var committed = false;
+            try
             {
-                if (string.Equals(reader.GetString(1), column, StringComparison.OrdinalIgnoreCase))
-                    return;
+                foreach (var group in LatestColumns.GroupBy(c => c.Table))
+                {
+                    var existing = ReadColumnNames(conn, group.Key);
+                    foreach (var (table, column, typeAndNullability) in group)
+                    {
+                        if (existing.Contains(column))
+                            continue;
+
+                        Execute(conn, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {typeAndNullability};");
+                        existing.Add(column);
+                    }
+                }
+
+                Execute(conn, "COMMIT;");
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                    TryRollback(conn);
             }
         }
         finally
@@ -131,8 +157,44 @@
             if (!wasOpen)
                 conn.Close();
         }
-
-        ctx.Database.ExecuteSqlRaw($"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {typeAndNullability};");
+    }
+
+    private static void EnsureJournalMode(BrivetixLocalDbContext ctx)
+    {
+        // Switches to the rollback-journal mode, so a -wal file is not kept next to the database.
+        ctx.Database.ExecuteSqlRaw("PRAGMA journal_mode=DELETE;");
+    }
+
+    private static HashSet<string> ReadColumnNames(System.Data.Common.DbConnection conn, string table)
+    {
+        // Column names are compared without regard to case, as SQLite itself does.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"PRAGMA table_info(\"{table}\");";
+        using var reader = cmd.ExecuteReader();
+        while (reader.Read())
+            names.Add(reader.GetString(1));
+        return names;
+    }
+
+    private static void Execute(System.Data.Common.DbConnection conn, string sql)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
+    }
+
+    private static void TryRollback(System.Data.Common.DbConnection conn)
+    {
+        try
+        {
+            Execute(conn, "ROLLBACK;");
+        }
+        catch (SqliteException)
+        {
+            // SQLite may already have rolled the transaction back after an I/O error; the original
+            // exception is the one the retry loop has to see.
+        }
     }
 
     public static BrivetixLocalDbContext CreateContext()
